Saving a backup archive and unpacking one can take minutes on a large data set, and the calling code learns nothing until the call returns. A form can only show a busy indicator, and a user may take a long run for a hang. Callers should be able to follow how far a save or an extraction has come, as a rising percentage from 0 to 100, where 100 means the work is finished. This covers stepwise archives, the one-call variant and extraction. Verification is not included. Code that does not ask for progress must keep working unchanged.

The work that takes time sits in two library calls. End and Compress both finish with zip.Save(), and Decompress consists of zip.ExtractAll(destination) on an archive it has just read. Each one blocks until everything is written, and the surrounding methods return void and offer no hook. A caller therefore knows two states, not returned yet and returned, however large the archive is.

The need is real on the calling side. Several import forms call Decompress with e.Argument, which is probably the argument of a background worker, so those forms already run the extraction off the UI thread and have a natural place to show a percentage. The backup tool goes through Begin, Add and End, so the stepwise path needs the same ability. I want both to be served by one mechanism.

DotNetZip already raises what I need: SaveProgress and ExtractProgress on ZipFile. I could let callers subscribe to these directly, but zip is private in the stepwise case and local in the static methods, and exposing it would push the library's event types into every form. A plain System.Action<int> is a better fit. It takes a number from 0 to 100, which is also the shape of BackgroundWorker.ReportProgress(int), so a worker can pass that method straight in.

How to compute the number matters more than how to pass it. Counting finished entries alone is simplest, but a backup that holds one big file and little else would sit on one value for most of the run. Weighting everything by total bytes would need the sizes of all files before saving, which means walking the folders separately. I choose the middle way: every entry has the same weight, and the bytes of the current entry fill in its share. The figure is not proportional to time, but it moves while a large file is being processed.

Both event argument types derive from ZipProgressEventArgs, which carries EventType, EntriesTotal, BytesTransferred and TotalBytesToTransfer. One handler typed on that base can serve both events, so saving and extracting share a single small class, ProgressMeter. The byte events do not carry the entry count, as far as I know the library, so the meter has to remember the position and the total from the event that precedes each entry. That is why it is an object with state, created afresh for each run, and not a static helper.

Take an archive with four entries, where the first is done and half the bytes of the second have been read. Today the caller of End hears nothing at that point. With the meter, current is 1, the share is 0.5 and total is 4, so 100 * 1.5 / 4 gives 37.5 and the callback receives 37. For a single file of 1000 bytes with 250 read, current is 0 and the result is 25, where a pure entry count would still stand at 0.

I want 100 to mean that the call has succeeded. After the last entry is written, the save still has the archive's directory to write, and that can fail. So the running value is capped at 99, and 100 is reported only after Save or ExtractAll has returned. If either throws, the exception passes through as it does today and the caller never sees 100. An archive without entries raises no entry event, so it simply reports 100 once.

The values must never go backwards or repeat. The library can read a file a second time, for instance when compressing makes it larger, and then the byte count starts over. The byte events also arrive far more often than the percentage changes. Passing a value on only when it exceeds the last one solves both: the callback runs at most 101 times per run. Empty files and folder entries have a total of 0 bytes, so the share is taken as 0 there and no division by zero takes place.

Compatibility decides the signatures. The existing Compress(files, destination) and Decompress(source, destination) stay and forward null to the longer forms, so present calls compile as before. An optional parameter would also compile, but it would change the method's signature for assemblies built against it. For the stepwise archive a Progress property is enough, read when End runs, so it may be set before or after Begin. With no callback the meter still listens but reports nothing and never sets Cancel, so the archive contents are unaffected.

Two things callers should know. The callback runs on the thread that does the saving or extracting, so a form must marshal to its own thread, which a worker's ReportProgress does. An exception thrown inside the callback probably travels out of the save or extraction. Calling End twice on one instance attaches a second meter, but the first has already reached 100 and stays silent. The Verify method also reads the whole archive, through SharpZipLib, and I leave it out because its reporting works differently.

A test should save a few files of known sizes through End and through Compress, collect the values, and check that they strictly rise, lie between 0 and 100 and finish with exactly one 100. The same check belongs on Decompress. One large file on its own should yield values between 0 and 99, which pins down the byte share. A further case should extract into a folder that already holds one of the files: ExtractAll should throw as before, and 100 must not appear. Finally, the two short overloads should produce the same files as they do without a callback.

@@ -3,7 +3,7 @@
  * instance builds one archive step by step: Begin opens it, Add places each BkPath, End saves it
  * and Dispose releases it; Add or End before Begin meets a null archive. Compress does the same in
  * one call over a list. The static CompressionLevel, read when an archive is opened, applies to
- * both.
+ * both. End, Compress and Decompress can report how far they are, as a percentage.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
         /// </summary>
         public static CompressionLevel CompressionLevel = CompressionLevel.Level6;
 
+        /// <summary>
+        /// Optional; receives rising values from 0 to 100 while End saves the archive, on the
+        /// thread that calls End. 100 comes only once the archive is saved.
+        /// </summary>
+        public System.Action<int> Progress { get; set; }
+
         public void Begin(string destination)
         {
             zip = new Ionic.Zip.ZipFile(destination);
@@ -32,7 +38,10 @@
         {
             // A threshold of -1 turns off parallel deflate for this save.
             zip.ParallelDeflateThreshold = -1;
+            ProgressMeter meter = new ProgressMeter(Progress);
+            zip.SaveProgress += meter.Update;
             zip.Save();
+            meter.Report(100);
         }
 
         public void Add(BkPath file)
@@ -61,6 +70,12 @@
 
         public static void Compress(List<BkPath> files, string destination)
         {
+            Compress(files, destination, null);
+        }
+
+        // progress may be null; it is called in the same way as Progress is by End.
+        public static void Compress(List<BkPath> files, string destination, System.Action<int> progress)
+        {
             using (ZipFile zip = new Ionic.Zip.ZipFile(destination))
             {
                 zip.UseZip64WhenSaving = Zip64Option.AsNecessary;
@@ -77,15 +92,27 @@
                     zip.AddDirectory(file.Source, file.Root + new DirectoryInfo(file.Source).Name);
                 }
                 zip.ParallelDeflateThreshold = -1;
+                ProgressMeter meter = new ProgressMeter(progress);
+                zip.SaveProgress += meter.Update;
                 zip.Save();
+                meter.Report(100);
             }
         }
 
         public static void Decompress(string source, string destination)
         {
+            Decompress(source, destination, null);
+        }
+
+        // progress may be null; 100 comes only once everything is extracted.
+        public static void Decompress(string source, string destination, System.Action<int> progress)
+        {
             using (ZipFile zip = ZipFile.Read(source))
             {
+                ProgressMeter meter = new ProgressMeter(progress);
+                zip.ExtractProgress += meter.Update;
                 zip.ExtractAll(destination);
+                meter.Report(100);
             }
         }
 
@@ -108,5 +135,54 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Turns the events of one save or extraction into rising percentages. Every entry has the
+        /// same weight, and the bytes of the current one fill in its share.
+        /// </summary>
+        private class ProgressMeter
+        {
+            private readonly System.Action<int> report;
+            private int current = -1;
+            private int total;
+            private int last = -1;
+
+            public ProgressMeter(System.Action<int> report)
+            {
+                this.report = report;
+            }
+
+            public void Update(object sender, ZipProgressEventArgs e)
+            {
+                switch (e.EventType)
+                {
+                    case ZipProgressEventType.Saving_BeforeWriteEntry:
+                    case ZipProgressEventType.Extracting_BeforeExtractEntry:
+                        // The byte events do not carry the entry count, so it is kept here.
+                        current++;
+                        total = e.EntriesTotal;
+                        break;
+                    case ZipProgressEventType.Saving_EntryBytesRead:
+                    case ZipProgressEventType.Extracting_EntryBytesWritten:
+                        break;
+                    default:
+                        return;
+                }
+
+                double share = e.TotalBytesToTransfer > 0 ? (double)e.BytesTransferred / e.TotalBytesToTransfer : 0;
+                // 100 is left to the caller, for when the whole run has succeeded.
+                Report(System.Math.Min(99, (int)(100 * (current + share) / total)));
+            }
+
+            public void Report(int percent)
+            {
+                // An entry can be read twice, so a lower value is possible and is dropped.
+                if (report != null && percent > last)
+                {
+                    last = percent;
+                    report(percent);
+                }
+            }
+        }
     }
 }
